The notice-confirmation endpoint always answers `[{"save_sucess":"1"}]`, even when nothing useful happened.

- If the logged-in username has no account row, the user ID stays empty and the page appends "()" to the notice's reader list.
- A missing or unknown notice ID quietly matches nothing.
- A feedback ID that does not belong to the caller is silently ignored.

The client cannot tell any of these cases apart from a real confirmation. The endpoint should refuse the first three without touching data and say why. It should still mark the notice read in the last case, but report that the feedback row was not signed. A plain successful confirmation must keep its current reply.

Today `confirm_receive_notice` first calls `get_user_info(username)`. It then reads `readuserid` for the notice, strips any existing "(id)" entry and appends "(" + user_id + ")". It sends one batch that updates the feedback row and the notice's reader list. Finally it writes the fixed string `[{"save_sucess":"1"}]`. None of the preceding steps can change that reply, so the client learns nothing from it beyond the fact that no exception was thrown.

The most damaging case is an unknown user. `get_user_info` only fills `user_id` when `userinf_view` returns a row; otherwise it stays "". Take a username cookie of "abc" that has no account row, and a notice whose reader list is "(3)(7)". The replace looks for "()" and finds nothing. The append then yields "(3)(7)()", and that value is written back to `newnotice`. The reply still claims success. A later confirmation by another unknown user would remove that "()" and append it again, so the junk entry persists. It is stored data in the same "(id)" format that other pages probably parse.

The second case is a missing or unknown notice. Page_Load turns an absent `notice_id` into "". Suppose `notice_id` is "999" and no such notice exists. The lookup returns no rows, so `readuserid` stays "" and becomes "(7)". The update matches no row, and the answer is success again. This does no damage, but the client shows "signed" for something that does not exist.

The third case is the feedback row. The update already carries `feedback_user=@username`, so a feedback ID belonging to someone else changes nothing. The comment above the batch states that the reader list is updated anyway. I keep that behaviour exactly: the notice is still marked read. The only thing I want is for the caller to hear that the feedback row was not signed.

The reply therefore needs to carry a reason, while a plain success keeps its exact bytes. I will route every answer through one small private writer. Given only a flag, it produces `[{"save_sucess":"1"}]`, identical to today. Given a message, it adds a `msg` key after `save_sucess` in the same single-element array. A client that only checks `save_sucess` keeps working. A client that wants to explain a failure can read `msg`. The key name `save_sucess` keeps its spelling, because existing callers probably test for it.

The failures get "0" and return before any write: an empty `user_id` with "未找到当前用户信息，请重新登录。", an empty `notice_id` with "缺少公告编号。", and a notice lookup with no rows with "公告不存在或已被删除。". The feedback mismatch is not a failure, since the notice really is marked read. It gets "1" together with "公告已标记为已读，但未找到属于当前用户的反馈记录。". All messages are literals without quotes or backslashes, so the writer can concatenate them directly without an escaping helper.

To know whether the feedback row belongs to the caller before building the reply, I have two options. One is to rely on `ExecSQL` reporting affected rows, but the file never uses a return value from it, and the batch mixes two updates anyway. I prefer a lookup through `GetDataSet`, the call the file already uses for reads. I select `id` from `inf_feedback` by `inf_feedback_id` and `feedback_user`, escaping both values with the same `Replace("'", "''")` the file applies elsewhere. I also guard `username` with `?? ""`, as `get_user_info` does.

With that flag known, the feedback update is only prepended to the batch when the row was found. The `feedback_user=@username` condition stays inside the update, so nothing about which rows it may touch changes. The parameter array is passed as before. When the feedback statement is left out, `@username` is simply unused, which a parameterised command tolerates. When `inf_feedback_id` is empty, today's update matches no row anyway, so skipping it changes no data.

Reordering is the other thing to watch. The original batch ran the feedback update first and then the notice update. With the found flag, I build the notice statement first as a string and prepend the feedback statement, so the execution order stays the same. The values written stay the same too: `browsed` "已签收", `now_status` "已理解！", `DateTime.Now.ToString()` for the time, and the reader list built the same way.

In Page_Load I trim both request parameters. A notice ID of " 12" would otherwise be looked up literally and now be reported as missing. Trimming keeps a stray space from the client from turning a real confirmation into a failure. The comment there says missing parameters "match no rows instead of failing on null". That will no longer be the whole story, since an empty notice ID is now rejected, so I rewrite it. The header comment also promises a JSON success array in every case and needs to describe the new outcomes.

Edge cases follow. A user whose ID already appears in the list still gets the remove-then-append treatment, so "(3)(7)" stays "(3)(7)" for user 7. A "(7)" entry cannot be confused with "(17)", because the parentheses are part of the match. If the feedback row is deleted between the lookup and the update, the update simply matches nothing. The reply would then overstate slightly, which is acceptable for a sign-off page. Login failures are untouched: they still write the alert script and end the response, and the new writer never runs for them.

Tests should pin down several cases. An unknown username writes nothing to `newnotice` and answers with "0" and the user message. An empty or unknown notice ID answers "0" with the matching message and leaves both tables unchanged. A valid user and notice with the caller's own feedback row answer exactly `[{"save_sucess":"1"}]`, set `browsed` to "已签收" and append the ID once. A feedback ID owned by someone else still marks the notice read, leaves that feedback row untouched, and answers "1" with the feedback message. Repeated confirmations must keep a single "(id)" entry.

Worked through with values: a valid user 7 confirming notice 5, whose list is "(3)", with their own feedback row 20, now gets "(3)(7)" and the feedback row signed. The reply is `[{"save_sucess":"1"}]`, the same as today. The same request with feedback row 21 belonging to user 9 still stores "(3)(7)" and leaves row 21 alone. Instead of the bare success it answers `[{"save_sucess":"1","msg":"公告已标记为已读，但未找到属于当前用户的反馈记录。"}]`.

@@ -2,9 +2,11 @@
  * Marks a notice as received by the current user and answers as an AJAX endpoint. Page_Load picks
  * one of two login checks, depending on whether the "oabusyappverifycode" cookie is non-empty;
  * both checks fill username from a cookie. Only a result of 1 reads notice_id and inf_feedback_id
- * and runs confirm_receive_notice. That method looks up the user's ID, rewrites the notice's
- * reader list and the feedback row, then writes a JSON success array. On any other result the
- * response ends after the alert script.
+ * and runs confirm_receive_notice. That method looks up the user's ID and the notice; if either is
+ * missing it writes [{"save_sucess":"0","msg":...}] and changes nothing. Otherwise it rewrites the
+ * notice's reader list, signs the feedback row when it belongs to the user, and writes
+ * [{"save_sucess":"1"}], adding a msg when the feedback row was not found. On any other login
+ * result the response ends after the alert script.
  */
 using System;
 using System.Data;
@@ -46,10 +48,10 @@
 
         if (intCookie == 1)
         {
-            // Missing parameters become empty strings, so the later statements match no rows
-            // instead of failing on null.
-            notice_id = Request["notice_id"] == null ? "" : Request["notice_id"];
-            inf_feedback_id = Request["inf_feedback_id"] == null ? "" : Request["inf_feedback_id"];
+            // Missing parameters become empty strings and surrounding spaces are dropped; an empty
+            // notice_id is rejected later and an empty inf_feedback_id skips the feedback update.
+            notice_id = Request["notice_id"] == null ? "" : Request["notice_id"].Trim();
+            inf_feedback_id = Request["inf_feedback_id"] == null ? "" : Request["inf_feedback_id"].Trim();
             confirm_receive_notice();
         }
         else Response.End();
@@ -88,6 +90,18 @@
     {
         get_user_info(username);
 
+        // Without an account row there is no ID to record; appending "()" would corrupt the reader list.
+        if (user_id == "")
+        {
+            write_result("0", "未找到当前用户信息，请重新登录。");
+            return;
+        }
+        if (notice_id == "")
+        {
+            write_result("0", "缺少公告编号。");
+            return;
+        }
+
         //获取该公告的已阅读人
         string sql = "select readuserid from newnotice where ID='" + notice_id.Replace("'", "''") + "'";
         string readuserid = "";
@@ -95,10 +109,12 @@
         DataSet ds = d.GetDataSet(sql, "news_infoTable");
         DataTable dt = ds.Tables["news_infoTable"];
 
-        if ((dt != null) && (dt.Rows.Count > 0))
+        if ((dt == null) || (dt.Rows.Count == 0))
         {
-            readuserid = dt.Rows[0]["readuserid"].ToString();
+            write_result("0", "公告不存在或已被删除。");
+            return;
         }
+        readuserid = dt.Rows[0]["readuserid"].ToString();
         if (readuserid != "")
         {
             // Removes an existing "(id)" entry before the append below, so repeated confirmations
@@ -113,14 +129,37 @@
         //更新到inf_feedback表中
         string now_status = "已理解！";
         string browsed = "已签收";
-        // Both statements are sent in one call. The feedback row changes only if its feedback_user
-        // matches the caller, but the notice's reader list is updated either way.
-        string sql2 = "update inf_feedback set browsed='" + browsed + "', now_status='" + now_status + "', feedback_time='" + DateTime.Now.ToString() + "' where id='" + inf_feedback_id.Replace("'", "''") + "' and feedback_user=@username;update newnotice set readuserid='" + readuserid.Replace("'", "''") + "' where id='"+ notice_id.Replace("'", "''") +"'";
+        // The feedback row is looked up first so the reply can say whether it was signed. The notice's
+        // reader list is updated either way.
+        bool feedback_found = false;
+        if (inf_feedback_id != "")
+        {
+            string sql_feedback = "select id from inf_feedback where id='" + inf_feedback_id.Replace("'", "''") + "' and feedback_user='" + (username ?? "").Replace("'", "''") + "'";
+            DataSet ds_feedback = d.GetDataSet(sql_feedback, "feedbackTable");
+            DataTable dt_feedback = ds_feedback.Tables["feedbackTable"];
+            feedback_found = (dt_feedback != null) && (dt_feedback.Rows.Count > 0);
+        }
+
+        // When the feedback row exists both statements are sent in one call, feedback first; its update
+        // still checks feedback_user against the caller.
+        string sql2 = "update newnotice set readuserid='" + readuserid.Replace("'", "''") + "' where id='"+ notice_id.Replace("'", "''") +"'";
+        if (feedback_found) sql2 = "update inf_feedback set browsed='" + browsed + "', now_status='" + now_status + "', feedback_time='" + DateTime.Now.ToString() + "' where id='" + inf_feedback_id.Replace("'", "''") + "' and feedback_user=@username;" + sql2;
         d.ExecSQL(sql2, new string[,] { { "username", username } });
 
-        string rnt = "[{\"save_sucess\":\"1\"}]";
+        if (inf_feedback_id != "" && !feedback_found) write_result("1", "公告已标记为已读，但未找到属于当前用户的反馈记录。");
+        else write_result("1", "");
+
+    }
+
+    // Writes the single-element JSON array the page answers with. The msg key is only added when a
+    // message is given, so a plain success still reads [{"save_sucess":"1"}]. Messages are fixed
+    // literals without quotes or backslashes.
+    private void write_result(string save_sucess, string msg)
+    {
+        string rnt = "[{\"save_sucess\":\"" + save_sucess + "\"";
+        if (!string.IsNullOrEmpty(msg)) rnt += ",\"msg\":\"" + msg + "\"";
+        rnt += "}]";
         Response.Write(rnt);
-
     }
 
     //根据用户名获取用户信息，分割函数
